Asking to open a source while that same source is still being read starts a second read, and both reads add a page. The result is two pages for one source, against the promise that an open source only has its page selected. Opening a source twice should give one page.

`LoadPage` looks for an existing page with `IsSameProfile` and selects it if there is one. Only then does it await `ReadDataset`, and the new `TabItem` is added after that await returns. A read can take long enough that a progress window lists the files as they load. During that time the window still takes input. The recent-files menu, Open settings or Open file can ask for the same source again. The page lookup does not find the first request yet, because its page does not exist until its read finishes. So a second progress window and a second read start. When both finish, `Pages` holds two tabs for the same source, and the session store is updated twice.

A re-check of `Pages` after the await would stop the second tab. It would still leave the second read and its progress window running for nothing. It is better to remember which profiles are being read and refuse a same-profile request while one is in flight. Everything here runs on the UI thread, because `LoadPage` continues on the dispatcher after the await. A plain `List<ImportProfile>` field needs no locking. I compare with `IsSameProfile`, the same test the page lookup uses, so "same source" means the same thing in both checks.

The profile must leave the pending list however the read ends. `ReadDataset` returns null on cancel, on a read error and when no file matches. It could still throw out of the await. I therefore remove the profile in a `finally` around the await, so a later request for that source can load it again after any failure. The early `return` for an in-flight duplicate does nothing else. The first request will select its page when it arrives.

Example: a source is picked from recent files, and then picked again before the read completes. Today that gives two reads and two tabs headed with the same `SourceFileName()`. With the change, the second call finds the first profile pending and returns, so exactly one tab appears. If the first read is cancelled, the profile leaves the list and a new request reads it normally. A test should request the same profile twice before the first read completes and expect one page, then cancel a read and expect a retry to load it.

@@ -34,6 +34,11 @@
 
     private readonly UpdateChecker updateChecker;
 
+    /// <summary>
+    /// The sources being read for a page, so that asking for one again while it is read opens no second page.
+    /// </summary>
+    private readonly List<ImportProfile> loadingProfiles = new List<ImportProfile>();
+
     public MainWindow()
     {
         InitializeComponent();
@@ -118,7 +123,20 @@
             return;
         }
 
-        Dataset dataset = await ReadDataset(profile);
+        if (loadingProfiles.Any(item => item.IsSameProfile(profile)))
+        {
+            return;
+        }
+        loadingProfiles.Add(profile);
+        Dataset dataset;
+        try
+        {
+            dataset = await ReadDataset(profile);
+        }
+        finally
+        {
+            loadingProfiles.Remove(profile);
+        }
         if (dataset == null)
         {
             return;
